Building a Beleg from an import order copies many optional texts: Referenznummer, Matchcode, the three addresses, Versand, Lieferbedingung, Memo, WKz, and the position's Bezeichnung1, Bezeichnung2 and Langtext. Each copy spells out its own emptiness check and names the imported value twice, so the mapping is hard to read, and a slip between the value checked and the value copied is easy to miss. State the rule "take over only if not empty" once, and let each of these copies name its source once. The resulting documents must stay exactly the same, including the 50-character cut of the descriptions.

The part of this class that fills the document is mostly a mapping table: an imported text on one side, a property of ergebnisBeleg or bpos on the other. What it looks like today is a wall of conditions. Every optional text is wrapped in a negated string.IsNullOrEmpty call, followed by an assignment that repeats the same source expression. The interesting information, which field goes where, sits at the far right of long lines.

I count 33 copies of that shape: eight for each of the three addresses, then Referenznummer, Matchcode, Versand, Lieferbedingung, Memo and Wkz, and finally Bezeichnung1, Bezeichnung2 and Langtext on the position. Referenznummer and Matchcode are written over four lines, the others on one. The layout differs but the rule is identical, and nothing says so except a comment in the first address block.

The real weakness is the doubled source. In the delivery block, for example, BelegData.LieferAnschrift.Name2 appears once in the condition and once in the assignment. If someone copies a line for a new field and adapts only one of the two, the code compiles and quietly checks one value while copying another. All present pairs match, so there is no wrong result to correct today. The aim is to make that kind of mismatch impossible to write.

I want the rule in one small private method that takes the imported text and an assignment to run. I call it UebernehmeText, in keeping with the German vocabulary of the mapping, and put it directly after EscapeSql, the other small static string helper. It checks string.IsNullOrEmpty once and, if the text has content, hands it to the assignment. Each mapping line then reads as source first, target second, with the source named once.

The obvious shorter alternative is a null-coalescing or conditional expression that assigns either the imported text or the property's current value. I reject that for two reasons. The ?? operator only reacts to null, so an empty string would overwrite the existing value. And any such form always runs the property setter, even when nothing is imported. These properties belong to the document engine, and their setters probably do more than store a string, so writing a value back to itself is not something I want to introduce.

Passing an Action of string avoids both problems. When the text is null or empty the delegate is never invoked, so the setter is not touched, exactly as when the condition is false now. When the text has content, the delegate runs immediately, on the same thread, before the next line starts. The sequence in which properties are set therefore stays as it is, which matters if one setter influences another.

Another idea is a routine that fills a whole address block. The source type looks the same for all three, but the targets are separate properties with the prefixes A0, A1 and A2, so such a routine would need eight assignments handed in per call, or reflection over property names. The names do not even line up: PLZ goes to A0Postleitzahl. Reflection would also trade compile-time checking for strings. Keeping one visible line per field is the better bargain.

Take a main address with Ort "Musterstadt" and Name2 as an empty string. Under the present lines the Ort condition is true, so A0Ort becomes "Musterstadt"; the Name2 condition is false, so A0Name2 keeps whatever the Beleg already holds. Under the new lines UebernehmeText receives "Musterstadt" and runs the assignment to A0Ort, then receives the empty string and does nothing. The outcome is the same for both fields, and null behaves like the empty string in both versions.

A value made only of blanks deserves a deliberate decision. string.IsNullOrEmpty is false for a single space, so today a Memo of " " is copied. I keep that check rather than moving to a whitespace test, even though the latter may look tidier. Changing it would alter which imported values reach the document, and that is a different question from how the mapping is written. The summary on the new method therefore speaks of null or empty and makes no promise about blanks.

The two descriptions need slightly more care because the value is shortened on the way. Here the assignment itself does the cut, with text.Left(50) inside the lambda. For a Bezeichnung1 of 60 characters the present line stores the first 50, and the new line stores the same 50. For a null Bezeichnung1, Left is not called today because the condition fails, and it is not called afterwards either, because the lambda never runs. Cutting before the call would have run Left on null, which I prefer to avoid.

Not every neighbouring assignment belongs to this. Kopftext is copied unconditionally right after the Wkz line, and that difference is intentional enough that I leave it alone. Zahlungskondition also begins with an emptiness check, but it opens a block of its own rather than a plain copy, so it keeps its if statement. The Matchcode of the first Vorgang depends on a second condition, as its comment says, and stays as it is for the same reason. Liefertermin is guarded by a null check and is not a text.

The null guards around LieferAnschrift and RechnungsAnschrift must stay where they are. The argument expression is evaluated before the method is entered, so calling it with BelegData.LieferAnschrift.Anrede on a missing delivery address would throw just as the bare condition would. The new method protects against a missing text, not against a missing address, and the surrounding if statements go on covering the latter. The comment in the main address block about empty values leaving the Beleg's own content also remains true.

On the language side there is little to arrange. Action lives in System, and the lambda parameter is called text throughout, which should not collide with any local in that method; the compiler would flag it if it did. The lambdas capture ergebnisBeleg or bpos, and since each one runs before the call returns, capturing the loop's bpos carries no risk of a late execution against the wrong position. The cost is a short-lived delegate per field, which is negligible next to building a document. An exception thrown by a setter still travels up through the call in the normal way; only the stack trace gains a frame.

A test should pin the behaviour at the level of the finished document. One order with every optional text filled would show that each lands in its own property, above all that the A0, A1 and A2 values are not mixed up. A second with null and empty texts would show that the values the Beleg already holds survive. A third with a description longer than 50 characters would fix the cut, and a Memo of one space would record that blanks are still taken over. Those cases should give the same result before and after.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Hands an imported text to the given assignment only when it is neither null nor empty;
+        /// otherwise the assignment does not run and the target keeps the value it already has.
+        /// </summary>
+        private static void UebernehmeText(string importwert, Action<string> zuweisung)
+        {
+            if (!string.IsNullOrEmpty(importwert))
+            {
+                zuweisung(importwert);
+            }
+        }
+
+        /// <summary>
         /// Processes every order with Status 1 for this mandant and task in the order the query
         /// returns them; a failed order is only logged and keeps Status 1, so a later run picks it
         /// up again.
@@ -249,10 +261,7 @@
                 /// Benutzerdefinierte Felder ende
 
                 // Referenznummer
-                if (!string.IsNullOrEmpty(BelegData.Beleg.Referenznummer))
-                {
-                    ergebnisBeleg.Referenznummer = BelegData.Beleg.Referenznummer;
-                }
+                UebernehmeText(BelegData.Beleg.Referenznummer, text => ergebnisBeleg.Referenznummer = text);
 
 
                 // Referenzzeichen
@@ -272,10 +281,7 @@
                 }
 
                 // Matchcode
-                if (!string.IsNullOrEmpty(BelegData.Beleg.BelegMatchcode))
-                {
-                    ergebnisBeleg.Matchcode = BelegData.Beleg.BelegMatchcode;
-                }
+                UebernehmeText(BelegData.Beleg.BelegMatchcode, text => ergebnisBeleg.Matchcode = text);
 
                 // Only the first Vorgang of the Beleg gets the imported matchcode, and only when
                 // the Beleg has one.
@@ -286,50 +292,50 @@
 
 
                 // Anschrift 0
-                if (!string.IsNullOrEmpty(BelegData.Anschrift.Anrede)) { ergebnisBeleg.A0Anrede = BelegData.Anschrift.Anrede; }
+                UebernehmeText(BelegData.Anschrift.Anrede, text => ergebnisBeleg.A0Anrede = text);
                 // Each address field is copied only when non-empty, so empty imported values leave
                 // whatever the Beleg already holds.
-                if (!string.IsNullOrEmpty(BelegData.Anschrift.Land)) { ergebnisBeleg.A0Land = BelegData.Anschrift.Land; }
-                if (!string.IsNullOrEmpty(BelegData.Anschrift.Name1)) { ergebnisBeleg.A0Name1 = BelegData.Anschrift.Name1; }
-                if (!string.IsNullOrEmpty(BelegData.Anschrift.Name2)) { ergebnisBeleg.A0Name2 = BelegData.Anschrift.Name2; }
-                if (!string.IsNullOrEmpty(BelegData.Anschrift.Ort)) { ergebnisBeleg.A0Ort = BelegData.Anschrift.Ort; }
-                if (!string.IsNullOrEmpty(BelegData.Anschrift.Strasse)) { ergebnisBeleg.A0Strasse = BelegData.Anschrift.Strasse; }
-                if (!string.IsNullOrEmpty(BelegData.Anschrift.PLZ)) { ergebnisBeleg.A0Postleitzahl = BelegData.Anschrift.PLZ; }
-                if (!string.IsNullOrEmpty(BelegData.Anschrift.Zusatz)) { ergebnisBeleg.A0Zusatz = BelegData.Anschrift.Zusatz; }
+                UebernehmeText(BelegData.Anschrift.Land, text => ergebnisBeleg.A0Land = text);
+                UebernehmeText(BelegData.Anschrift.Name1, text => ergebnisBeleg.A0Name1 = text);
+                UebernehmeText(BelegData.Anschrift.Name2, text => ergebnisBeleg.A0Name2 = text);
+                UebernehmeText(BelegData.Anschrift.Ort, text => ergebnisBeleg.A0Ort = text);
+                UebernehmeText(BelegData.Anschrift.Strasse, text => ergebnisBeleg.A0Strasse = text);
+                UebernehmeText(BelegData.Anschrift.PLZ, text => ergebnisBeleg.A0Postleitzahl = text);
+                UebernehmeText(BelegData.Anschrift.Zusatz, text => ergebnisBeleg.A0Zusatz = text);
 
                 // Anschrift 1
                 if (BelegData.LieferAnschrift != null)
                 {
                     // Delivery address data goes into the A1 fields.
-                    if (!string.IsNullOrEmpty(BelegData.LieferAnschrift.Anrede)){ ergebnisBeleg.A1Anrede = BelegData.LieferAnschrift.Anrede; }
-                    if (!string.IsNullOrEmpty(BelegData.LieferAnschrift.Land)){ ergebnisBeleg.A1Land = BelegData.LieferAnschrift.Land; }
-                    if (!string.IsNullOrEmpty(BelegData.LieferAnschrift.Name1)){ ergebnisBeleg.A1Name1 = BelegData.LieferAnschrift.Name1; }
-                    if (!string.IsNullOrEmpty(BelegData.LieferAnschrift.Name2)){ ergebnisBeleg.A1Name2 = BelegData.LieferAnschrift.Name2; }
-                    if (!string.IsNullOrEmpty(BelegData.LieferAnschrift.Ort)){ ergebnisBeleg.A1Ort = BelegData.LieferAnschrift.Ort; }
-                    if (!string.IsNullOrEmpty(BelegData.LieferAnschrift.Strasse)){ ergebnisBeleg.A1Strasse = BelegData.LieferAnschrift.Strasse; }
-                    if (!string.IsNullOrEmpty(BelegData.LieferAnschrift.PLZ)){ ergebnisBeleg.A1Postleitzahl = BelegData.LieferAnschrift.PLZ; }
-                    if (!string.IsNullOrEmpty(BelegData.LieferAnschrift.Zusatz)){ ergebnisBeleg.A1Zusatz = BelegData.LieferAnschrift.Zusatz; }
+                    UebernehmeText(BelegData.LieferAnschrift.Anrede, text => ergebnisBeleg.A1Anrede = text);
+                    UebernehmeText(BelegData.LieferAnschrift.Land, text => ergebnisBeleg.A1Land = text);
+                    UebernehmeText(BelegData.LieferAnschrift.Name1, text => ergebnisBeleg.A1Name1 = text);
+                    UebernehmeText(BelegData.LieferAnschrift.Name2, text => ergebnisBeleg.A1Name2 = text);
+                    UebernehmeText(BelegData.LieferAnschrift.Ort, text => ergebnisBeleg.A1Ort = text);
+                    UebernehmeText(BelegData.LieferAnschrift.Strasse, text => ergebnisBeleg.A1Strasse = text);
+                    UebernehmeText(BelegData.LieferAnschrift.PLZ, text => ergebnisBeleg.A1Postleitzahl = text);
+                    UebernehmeText(BelegData.LieferAnschrift.Zusatz, text => ergebnisBeleg.A1Zusatz = text);
                 }
 
                 // Anschrift 2
                 if (BelegData.RechnungsAnschrift != null)
                 {
                     // Billing address data goes into the A2 fields.
-                    if (!string.IsNullOrEmpty(BelegData.RechnungsAnschrift.Anrede)) { ergebnisBeleg.A2Anrede = BelegData.RechnungsAnschrift.Anrede; }
-                    if (!string.IsNullOrEmpty(BelegData.RechnungsAnschrift.Land)) { ergebnisBeleg.A2Land = BelegData.RechnungsAnschrift.Land; }
-                    if (!string.IsNullOrEmpty(BelegData.RechnungsAnschrift.Name1)) { ergebnisBeleg.A2Name1 = BelegData.RechnungsAnschrift.Name1; }
-                    if (!string.IsNullOrEmpty(BelegData.RechnungsAnschrift.Name2)) { ergebnisBeleg.A2Name2 = BelegData.RechnungsAnschrift.Name2; }
-                    if (!string.IsNullOrEmpty(BelegData.RechnungsAnschrift.Ort)) { ergebnisBeleg.A2Ort = BelegData.RechnungsAnschrift.Ort; }
-                    if (!string.IsNullOrEmpty(BelegData.RechnungsAnschrift.Strasse)) { ergebnisBeleg.A2Strasse = BelegData.RechnungsAnschrift.Strasse; }
-                    if (!string.IsNullOrEmpty(BelegData.RechnungsAnschrift.PLZ)) { ergebnisBeleg.A2Postleitzahl = BelegData.RechnungsAnschrift.PLZ; }
-                    if (!string.IsNullOrEmpty(BelegData.RechnungsAnschrift.Zusatz)) { ergebnisBeleg.A2Zusatz = BelegData.RechnungsAnschrift.Zusatz; }
+                    UebernehmeText(BelegData.RechnungsAnschrift.Anrede, text => ergebnisBeleg.A2Anrede = text);
+                    UebernehmeText(BelegData.RechnungsAnschrift.Land, text => ergebnisBeleg.A2Land = text);
+                    UebernehmeText(BelegData.RechnungsAnschrift.Name1, text => ergebnisBeleg.A2Name1 = text);
+                    UebernehmeText(BelegData.RechnungsAnschrift.Name2, text => ergebnisBeleg.A2Name2 = text);
+                    UebernehmeText(BelegData.RechnungsAnschrift.Ort, text => ergebnisBeleg.A2Ort = text);
+                    UebernehmeText(BelegData.RechnungsAnschrift.Strasse, text => ergebnisBeleg.A2Strasse = text);
+                    UebernehmeText(BelegData.RechnungsAnschrift.PLZ, text => ergebnisBeleg.A2Postleitzahl = text);
+                    UebernehmeText(BelegData.RechnungsAnschrift.Zusatz, text => ergebnisBeleg.A2Zusatz = text);
                 }
 
                 // Versand
-                if (!string.IsNullOrEmpty(BelegData.Beleg.Versand)) { ergebnisBeleg.Versand = BelegData.Beleg.Versand; }
+                UebernehmeText(BelegData.Beleg.Versand, text => ergebnisBeleg.Versand = text);
 
                 // Lieferbedingung
-                if (!string.IsNullOrEmpty(BelegData.Beleg.Lieferbedingung)) { ergebnisBeleg.Lieferbedingung = BelegData.Beleg.Lieferbedingung; }
+                UebernehmeText(BelegData.Beleg.Lieferbedingung, text => ergebnisBeleg.Lieferbedingung = text);
                 
                 // Zahlungskondition
                 if (!string.IsNullOrEmpty(BelegData.Beleg.Zahlungskondition))
@@ -345,7 +351,7 @@
                 }
 
                 // Memo
-                if (!string.IsNullOrEmpty(BelegData.Beleg.Memo)) { ergebnisBeleg.Memo = BelegData.Beleg.Memo; }
+                UebernehmeText(BelegData.Beleg.Memo, text => ergebnisBeleg.Memo = text);
 
                 // Rabatte
                 if (BelegData.Beleg.Belegrabatt != null)
@@ -369,7 +375,7 @@
                 }
 
                 // WKz
-                if (!string.IsNullOrEmpty(BelegData.Beleg.WKz)) { ergebnisBeleg.Wkz = BelegData.Beleg.WKz; }
+                UebernehmeText(BelegData.Beleg.WKz, text => ergebnisBeleg.Wkz = text);
 
                 // Texte
                 ergebnisBeleg.Kopftext = BelegData.Beleg.Kopftext;
@@ -461,8 +467,8 @@
                         bpos.RefreshStatusmengen();
 
                         // Descriptions are cut to their first 50 characters.
-                        if (!string.IsNullOrEmpty(pos.Bezeichnung1)) { bpos.Bezeichnung1 = pos.Bezeichnung1.Left(50); }
-                        if (!string.IsNullOrEmpty(pos.Bezeichnung2)) { bpos.Bezeichnung2 = pos.Bezeichnung2.Left(50); }
+                        UebernehmeText(pos.Bezeichnung1, text => bpos.Bezeichnung1 = text.Left(50));
+                        UebernehmeText(pos.Bezeichnung2, text => bpos.Bezeichnung2 = text.Left(50));
                         
 
                         // The check is != true, so a null flag counts like false: e.g.
@@ -476,7 +482,7 @@
                         bpos.Calculate();
 
                         // Langtext
-                        if (!string.IsNullOrEmpty(pos.Langtext)) { bpos.Langtext = pos.Langtext; }
+                        UebernehmeText(pos.Langtext, text => bpos.Langtext = text);
                         if (pos.Liefertermin != null) { bpos.Liefertermin = pos.Liefertermin.Value; }
 
                         // The import Index becomes the position order; Renumber later renumbers
